The test harness answers every modal window the form opens, but only message boxes can be steered and only their texts are kept. File and folder dialogs are always accepted and leave no trace. A test therefore cannot check that a conversion asked for a destination, cannot cancel a dialog to exercise the form's cancel paths, and cannot see which answer closed a message box. The harness should let a test choose the result of each dialog. It should keep an ordered record of every window it answered and the answer it gave, so failing assertions can show what happened. Existing tests must behave exactly as they do now.

The harness runs a 50 ms Windows Forms timer whose tick calls AnswerMessageBoxes. That method walks a copy of Application.OpenForms and skips the main form, non-modal windows and windows it has already answered. It splits the rest into two kinds. A window whose type name is not MessageBoxForm is treated as a file or folder dialog: the harness looks for a button whose text, with ampersands stripped, is "Save", posts a click on it if one exists, and otherwise posts DialogResult = OK. A message box has its private msgbox_text read by reflection, appended to Messages under a lock, passed to the Answer delegate, and closed with whatever Answer returns.

This lopsidedness is the gap. Answer lets a test choose Yes, No or Cancel for a message box, but nothing lets it choose for a dialog. The dialog branch is hard-wired to accept. Dialogs are also never recorded, so a test has no way to assert that pressing a button made the form ask for a path. And Messages keeps only the text, not the answer, so when a test swaps Answer part-way through, as the job tests do when they switch between DialogResult.No and DialogResult.Yes, a failing assertion cannot show which box got which answer.

One option is to make the dialog branch consult Answer too, passing the window title instead of a message text. I reject that. Answer is typed Func<string, DialogResult> and tests already write lambdas like text => DialogResult.No that ignore their argument. Those lambdas would start cancelling every file dialog as well, and that changes what existing tests get. A separate delegate for dialogs keeps the two decisions apart. Its default returns OK, and OK goes down exactly the path the code takes today, so no current test notices.

The dialog delegate gets two strings: the dialog's type name and its title bar text, box.Text. The type name tells a folder chooser from a file dialog without the test touching any dialog type. The title is what a user would read. I deliberately do not pass the Form itself, because the whole point is that tests do not poke at dialog internals. When the answer is OK, the Save-button lookup runs as before and the click is posted, or DialogResult = OK is posted if there is no such button. When the answer is anything else, the Save button is not looked up and the posted action sets DialogResult to that answer. Setting DialogResult on a modal form ends its ShowDialog with that value, which the existing comment in the message-box branch already relies on.

For the record, I want one ordered list that holds both kinds of window, because ordering across kinds is often what matters. A dialog may be followed by a confirmation box, or a warning may come before a dialog. Each entry needs five things: whether it was a message box, the type name, the title, the message text (null for a dialog), and the result given. A small public nested class holding these as readonly fields is enough. I name the type-name field TypeName rather than Type so it does not read like System.Type next to the GetType calls. A ToString that prints the kind, type name, quoted title, optional text and result gives tests a one-line description for assertion messages.

The list itself stays private and is only reached through a method that copies it under a lock. The existing comment on Messages says the lock is there so a test thread can read while ticks add. The new list follows the same rule: entries are added under a lock on the list, and readers get a snapshot array. Besides the snapshot, a method that returns only the dialog titles covers the common assertion "a destination dialog was shown". A method that joins every entry's description with newlines gives the text to hand to an assertion's message. These readers sit beside Get, Set and Call, the other members tests use to inspect the form.

Messages stays as it is: same type, same content, still filled before Answer is called. The tests read it with Assert.NotEmpty and Assert.DoesNotContain, and none of that may change. If Answer throws, the text is already in Messages just as today, but no entry reaches the new record, because the record is written only once the answer is known. That is honest: no answer was given.

Take a save dialog that has a Save button and a test that sets nothing new. Today the harness posts a click on Save and the form receives whatever path was set beforehand, with nothing recorded. Afterwards the default delegate returns OK, so the same click is posted. The record then holds one entry with IsMessageBox false, the dialog's type name and title, Text null, and Result OK. Now let the test set the dialog delegate to (type, title) => DialogResult.Cancel. The Save lookup is skipped because the answer is not OK, and the dialog is closed with DialogResult.Cancel. The form should then take its cancel path, and the entry shows Result Cancel.

Take a message box whose text is "Overwrite?" while Answer is text => DialogResult.No. Today Messages gains "Overwrite?" and the box closes with No. Afterwards Messages gains the same string, the box closes the same way, and the record gains an entry with IsMessageBox true, TypeName MessageBoxForm, the caption (probably the title bar text of that form), Text "Overwrite?" and Result No.

Some edge cases. A dialog answered with OK but no Save button still gets DialogResult = OK, as now. A dialog answered with something unusual, such as Yes, simply closes with Yes, and interpreting that is the test's business. Because the timer can tick while a box is still open, the answered set already keeps a window from being answered twice, so it also keeps it from being recorded twice. Entries are added at answer time, before the posted click or DialogResult runs, so the list order is the order in which the harness decided. That need not be the order the windows appeared in, since each tick goes through OpenForms in its own order and later windows can open before earlier modal ones close.

The type name is now read once into a local and used both for the MessageBoxForm test and for the record. The reflection read of msgbox_text still throws if the field is missing, which keeps the existing fail-instead-of-hang behaviour. The posted lambdas capture the local result, as the message branch already captures answer.

The comments have to follow the code. The file's opening comment says the harness answers the message boxes the form shows, keeping their texts. The class summary says the timer answers every modal window. Both should say that dialogs are answered too and that every window is recorded. The dialog branch's comment, "accept what was set on it beforehand", becomes true only for OK, so it has to say what other answers do.

Tests that should come with this include one that presses a control opening a folder chooser and asserts that the dialog titles are non-empty. Another sets the dialog delegate to Cancel and asserts that the form's destination text is unchanged and that no conversion started. A third switches Answer between No and Yes and asserts that the recorded results follow that sequence. Passing the transcript as the assertion message in the existing conversion tests is also cheap and makes failures readable.

@@ -1,5 +1,5 @@
 // Test helper: builds frmMainControl as Program does, reaches its private members, pumps its
-// messages and answers the message boxes it shows, keeping their texts.
+// messages and answers the message boxes and dialogs it shows, keeping a record of each.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Owns one frmMainControl for one test: its edition flags are set before Show, a 50 ms UI
-    /// timer answers every modal window the form opens, and Dispose stops the timer before the form
-    /// goes away, so no tick touches a disposed form.
+    /// timer answers every modal window the form opens and records it with the answer given, and
+    /// Dispose stops the timer before the form goes away, so no tick touches a disposed form.
     /// </summary>
     public sealed class FormHarness : IDisposable
     {
@@ -33,6 +33,12 @@
         /// </summary>
         public Func<string, DialogResult> Answer = text => DialogResult.Yes;
         /// <summary>
+        /// Called once per file or folder dialog with its type name and title. OK accepts what was
+        /// set on the dialog beforehand; any other result closes the dialog with that result. Tests
+        /// replace it to cancel a dialog.
+        /// </summary>
+        public Func<string, string, DialogResult> AnswerDialog = (type, title) => DialogResult.OK;
+        /// <summary>
         /// A fresh GUID per harness keeps tests from sharing files; Dispose deletes the whole tree.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "quaderio-" + Guid.NewGuid().ToString("N"));
@@ -46,6 +52,40 @@
         /// message loop of a modal box.
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Every modal window answered so far, message boxes and dialogs alike, in the order they
+        /// were answered. Tests read it through Shown, which copies it under the lock.
+        /// </summary>
+        readonly List<ModalWindow> windows = new List<ModalWindow>();
+
+        /// <summary>One modal window the harness answered, with the result it was given.</summary>
+        public sealed class ModalWindow
+        {
+            /// <summary>True for a message box, false for a file or folder dialog.</summary>
+            public readonly bool IsMessageBox;
+            /// <summary>The window's type name, such as MessageBoxForm.</summary>
+            public readonly string TypeName;
+            /// <summary>The window's title bar text.</summary>
+            public readonly string Title;
+            /// <summary>The message box text, or null for a dialog.</summary>
+            public readonly string Text;
+            public readonly DialogResult Result;
+
+            public ModalWindow(bool isMessageBox, string typeName, string title, string text, DialogResult result)
+            {
+                IsMessageBox = isMessageBox;
+                TypeName = typeName;
+                Title = title;
+                Text = text;
+                Result = result;
+            }
+
+            public override string ToString()
+            {
+                return (IsMessageBox ? "message box " : "dialog ") + TypeName + " \"" + Title + "\"" +
+                    (Text != null ? ": " + Text : "") + " -> " + Result;
+            }
+        }
 
         public FormHarness(bool professional = false, bool enterprise = false)
         {
@@ -71,10 +111,16 @@
             {
                 if (box == Form || !box.Modal || !answered.Add(box))
                     continue;
-                if (box.GetType().Name != "MessageBoxForm")
+                string type = box.GetType().Name;
+                if (type != "MessageBoxForm")
                 {
-                    // A file or folder dialog: accept what was set on it beforehand.
-                    Button save = Buttons(box).FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+                    // A file or folder dialog: OK accepts what was set on it beforehand, clicking
+                    // Save where there is one; any other answer closes it with that result.
+                    DialogResult result = AnswerDialog(type, box.Text);
+                    Record(new ModalWindow(false, type, box.Text, null, result));
+                    Button save = result == DialogResult.OK
+                        ? Buttons(box).FirstOrDefault(b => b.Text.Replace("&", "") == "Save")
+                        : null;
                     // Posted rather than run at once so the tick returns first; the click or
                     // DialogResult is then handled by the dialog's own message loop.
                     box.BeginInvoke(new MethodInvoker(() =>
@@ -82,7 +128,7 @@
                         if (save != null)
                             save.PerformClick();
                         else
-                            box.DialogResult = DialogResult.OK;
+                            box.DialogResult = result;
                     }));
                     continue;
                 }
@@ -93,6 +139,7 @@
                 lock (Messages)
                     Messages.Add(text);
                 DialogResult answer = Answer(text);
+                Record(new ModalWindow(true, type, box.Text, text, answer));
                 // Setting DialogResult on a modal form ends its ShowDialog with that value.
                 box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
             }
@@ -129,6 +176,32 @@
         public object Call(string name, params object[] args)
         {
             return typeof(frmMainControl).GetMethod(name, All).Invoke(Form, args);
+        }
+
+        /// <summary>Locked for the same reason as Messages: tests may read while ticks add.</summary>
+        void Record(ModalWindow window)
+        {
+            lock (windows)
+                windows.Add(window);
+        }
+
+        /// <summary>A copy of the windows answered so far, in the order they were answered.</summary>
+        public ModalWindow[] Shown()
+        {
+            lock (windows)
+                return windows.ToArray();
+        }
+
+        /// <summary>The titles of the file and folder dialogs answered so far, in order.</summary>
+        public string[] DialogTitles()
+        {
+            return Shown().Where(w => !w.IsMessageBox).Select(w => w.Title).ToArray();
+        }
+
+        /// <summary>One line per answered window, meant as the message of a failing assertion.</summary>
+        public string Transcript()
+        {
+            return string.Join(Environment.NewLine, Shown().Select(w => w.ToString()));
         }
 
         /// <summary>Writes winmail.dat files below Root\src: Inbox\1.dat (HTML, attachment), Inbox\2.dat (text), Sent\3.dat.</summary>
